Output for 1-bit pages assumes that a set bit is always white. Nothing checks the bitmap's palette. A bilevel bitmap that stores white as palette entry 0 and black as entry 1 goes wrong in two ways. Blank-page detection counts its dark pixels as light, so an empty page is kept and a dense page can be dropped. The TIFF output also comes out inverted, a white sheet written as solid black. Both the blank check and the TIFF writer should read light and dark from the palette, so the stored page shows the same colours as the source.

The writer treats 1-bit bitmaps in two places. getLightPercent locks the mono copy as Format1bppIndexed and counts every set bit as a light pixel. writeTiffPage writes any Format1bppIndexed page with PHOTOMETRIC set to MINISBLACK, so a 0 bit becomes black and a 1 bit white. Both rest on one unchecked assumption: palette entry 0 is dark and entry 1 is light. In an indexed bitmap a bit is only an index into the palette, and nothing in this file looks at that palette.

The assumption can fail in two ways. A bitmap that System.Drawing loads from a bilevel source in the fax convention probably carries white as entry 0 and black as entry 1. If the rasteriser returns such a bitmap, writeTiffPage receives it directly whenever monochrome is false, because it decides on bilevel purely from PixelFormat. The layout of ConvertToMonochrome's result also still has to be checked. It is probably black then white, but whatever it is, getLightPercent depends on it without knowing.

Take a 100 x 100 bitmap with the palette white then black, and a completely white page, so every bit is 0. Today getLightPercent counts 0 set bits and returns 0.0. That page never reaches BlankPagesConfidence and is written, even though it is empty. In the same case writeTiffPage stores the zero bits under MINISBLACK, and a viewer shows a solid black page. The reverse also happens: a mostly black page with that palette has almost every bit set, scores near 100 and is thrown away as blank.

The fix is to decide once, from the palette, which bit value is the light one, and to use that answer in both places. I add a small helper, isSetBitLight. It reads the palette's entries once, because Bitmap.Palette hands back a fresh copy on every access, and compares the weighted brightness of entry 1 with entry 0. For the weighting I use a luminance helper with the usual 299, 587 and 114 weights on R, G and B. It stays in integers and ranks greys sensibly, which a plain channel sum does less well for coloured two-entry palettes.

One alternative is to normalise the pixels: invert the bits, or redraw the bitmap into a known black-then-white layout before measuring or writing. That means copying the whole raster again and rewriting every byte on each page. It also still leaves the palette to be read first. TIFF already offers both polarities through MINISBLACK and MINISWHITE, so the cheaper and more faithful route is to leave the bits alone and describe them correctly. CCITT Group 4 accepts either photometric value, so the compression line stays as it is.

In getLightPercent the loop now counts set bits, as it already does, under the name set. The light count then follows from the palette: set when a set bit is light, otherwise the pixel total minus set. The loop only visits x below Width, so padding bits at the end of a row never enter either count, and subtracting from Width times Height is exact. The bit addressing and mask (0x80 >> (x & 7)) stay as they are. I rewrite the comment after the loop so it no longer says that set bits are simply light.

With the new lines, the white page from the example still has 0 set bits. isSetBitLight sees that entry 1, black, is darker than entry 0, white, and returns false. light becomes 10000 - 0 and the result is 100.0, so with any BlankPagesConfidence up to 100 the page counts as blank. For a black-then-white palette, 9,900 set bits give 99.0 exactly as before, so the usual case is unchanged.

In writeTiffPage a bilevel page asks isSetBitLight once. PHOTOMETRIC becomes MINISBLACK when a set bit is light and MINISWHITE when it is dark. Colour pages still get RGB and never consult the palette, because the expression is guarded by bw. The stored bits stay exactly the bits System.Drawing gave us. The tag now says what they mean, so the white page is written as zero bits under MINISWHITE and shows white. The old comment tied MINISBLACK to getLightPercent's reading. I reword it to say that the photometric value follows the palette, which is the same reading the blank check uses.

There are a few edge cases. If a palette reports fewer than two entries, there is nothing to compare, so the helper answers true and the behaviour is what it is today. If both entries have the same brightness, for example two whites, the comparison uses greater-or-equal and also answers true, again keeping today's reading. A palette of two greys is stored as black and white once it goes through MINISBLACK or MINISWHITE. That loses the exact shades, but the light and dark sides come out right, which is what the old code got wrong. A zero-sized bitmap still divides by a zero total, as it does today; that is not this change's concern.

The PDF path needs no change. writePdfPage saves the bitmap as PNG, which carries its palette along, so a white-then-black bitmap already appears correctly there. Only the TIFF writer and the blank measurement read raw bits. In WritePage I add a comment at the choice of target. It notes that a page which is already 1 bit per pixel goes out bilevel even without monochrome, with the polarity of its own palette. I also add a sentence to the file's opening comment so that the overview mentions this rule.

Callers see no new API: the constructor, WritePage, DetectBlankPages and BlankPagesConfidence keep their shapes and defaults. The splitter sets the confidence and the blank-page flag and calls WritePage, and the scan tests write pages with rotation 0 and monochrome false. For pages whose 1-bit form is black then white, the results are identical. Only inverted-palette bitmaps now give a different blank verdict and a different photometric tag, and that difference is the point.

A test should build a 1-bit bitmap by hand with the palette set to white then black and all bits clear, then check two things. With DetectBlankPages on, WritePage should throw BlankPageException. Written to a TIFF with blank detection off, the file read back should have PHOTOMETRIC MINISWHITE, and its pixels should decode as white. A second case with the conventional palette and all bits set should keep MINISBLACK, still be reported blank, and confirm the old behaviour holds.

@@ -5,7 +5,8 @@
  * chosen page at GlobalConstants.RASTER_DEFAULT_DPI. It then turns the page, makes a 1-bit copy
  * when one is written or measured, and passes the bitmap to writeTiffPage or writePdfPage. From
  * construction until Dispose exactly one of m_tiff and m_pdf is set. Dispose closes the TIFF or
- * saves the PDF, so it must follow the last WritePage.
+ * saves the PDF, so it must follow the last WritePage. A 1-bit bitmap is read through its palette:
+ * whichever bit value shows the lighter colour counts as light and is stored as white.
  */
 using System;
 using System.Drawing;
@@ -99,6 +100,8 @@
                         if (DetectBlankPages && getLightPercent(mono) >= BlankPagesConfidence)
                             throw new BlankPageException(string.Format("Page {0} of {1} is blank", pageIndex, fileName));
 
+                        // A page that is already 1 bit per pixel is written bilevel even without
+                        // monochrome, keeping the light and dark of its own palette.
                         Bitmap target = monochrome ? mono : page;
                         if (m_tiff != null) writeTiffPage(target);
                         else writePdfPage(target);
@@ -112,19 +115,49 @@
         }
 
         /// <summary>
-        /// Percent of the set (light) pixels of a 1 bit per pixel image.
+        /// Percent of the light pixels of a 1 bit per pixel image. Which bit value is light comes
+        /// from the palette, so a bitmap whose entry 0 is white counts its clear bits.
         /// </summary>
         private static double getLightPercent(Bitmap mono)
         {
             byte[] row = readRows(mono, PixelFormat.Format1bppIndexed, out int stride);
-            long light = 0;
+            long set = 0;
             for (int y = 0; y < mono.Height; y++)
                 for (int x = 0; x < mono.Width; x++)
-                    if ((row[y * stride + (x >> 3)] & (0x80 >> (x & 7))) != 0) light++;
+                    if ((row[y * stride + (x >> 3)] & (0x80 >> (x & 7))) != 0) set++;
+            // Only the Width bits of each row are visited, so padding never enters either count
+            // and the clear bits are exactly total - set.
+            long total = (long)mono.Width * mono.Height;
+            long light = isSetBitLight(mono) ? set : total - set;
             // Bits are read most significant first: pixel x = 10 lies in byte 1 under mask 0x80 >>
-            // 2 = 0x20. A 100 x 100 page with 9,900 set bits gives 99.0, which is compared with
+            // 2 = 0x20. With a black then white palette a 100 x 100 page with 9,900 set bits gives
+            // 99.0; with white then black the same bits give 1.0. The result is compared with
             // BlankPagesConfidence as a percent.
-            return 100.0 * light / ((long)mono.Width * mono.Height);
+            return 100.0 * light / total;
+        }
+
+        /// <summary>
+        /// Tells whether a set bit of a 1 bit per pixel bitmap shows the lighter of its two
+        /// palette colours. Bitmaps from bilevel sources may carry white as entry 0 and black as
+        /// entry 1, the reverse of the usual black then white.
+        /// </summary>
+        private static bool isSetBitLight(Bitmap mono)
+        {
+            // Palette returns a copy on every access, so it is read once.
+            Color[] entries = mono.Palette.Entries;
+            // Without two entries there is nothing to compare, and a set bit stays light.
+            if (entries.Length < 2) return true;
+            // A tie, such as two whites, also keeps a set bit light.
+            return luminance(entries[1]) >= luminance(entries[0]);
+        }
+
+        /// <summary>
+        /// Weighted brightness of a colour, 0 for black up to 255000 for white, using the weights
+        /// 299, 587 and 114 for red, green and blue.
+        /// </summary>
+        private static int luminance(Color c)
+        {
+            return 299 * c.R + 587 * c.G + 114 * c.B;
         }
 
         private static byte[] readRows(Bitmap bmp, PixelFormat format, out int stride)
@@ -151,15 +184,20 @@
             // Only a 1 bit per pixel bitmap is written bilevel; every other format is read back as
             // 24 bit RGB.
             bool bw = page.PixelFormat == PixelFormat.Format1bppIndexed;
+            // The palette is asked only for bilevel pages; colour pages never use the answer.
+            bool setBitLight = bw && isSetBitLight(page);
             byte[] bytes = readRows(page, bw ? PixelFormat.Format1bppIndexed : PixelFormat.Format24bppRgb, out int stride);
 
             m_tiff.SetField(TiffTag.IMAGEWIDTH, page.Width);
             m_tiff.SetField(TiffTag.IMAGELENGTH, page.Height);
             m_tiff.SetField(TiffTag.BITSPERSAMPLE, bw ? 1 : 8);
             m_tiff.SetField(TiffTag.SAMPLESPERPIXEL, bw ? 1 : 3);
-            // MINISBLACK makes a 0 bit black and a 1 bit white, the same reading getLightPercent
-            // uses when it counts set bits as light.
-            m_tiff.SetField(TiffTag.PHOTOMETRIC, bw ? Photometric.MINISBLACK : Photometric.RGB);
+            // MINISBLACK makes a 0 bit black and a 1 bit white, MINISWHITE the reverse. The one
+            // that agrees with the palette is chosen, the same reading getLightPercent uses, so
+            // the bits are stored unchanged and still show their own colours.
+            Photometric photometric = !bw ? Photometric.RGB
+                : setBitLight ? Photometric.MINISBLACK : Photometric.MINISWHITE;
+            m_tiff.SetField(TiffTag.PHOTOMETRIC, photometric);
             // CCITT Group 4 is defined only for bilevel data, so colour pages use LZW instead.
             m_tiff.SetField(TiffTag.COMPRESSION, bw ? Compression.CCITTFAX4 : Compression.LZW);
             m_tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
